A marital status row holds a name and an optional abbreviation, but offers no combined label. Each screen that wants both must join them itself and handle a missing abbreviation. Please add a read-only DISPLAY_TEXT giving "Married (M)", or just the part that is set. Bound screens must be told when it changes, so changing NAME or ABBREVIATION will raise one extra change notification. Stored and serialized data stay as they are.

Today the NAME and ABBREVIATION setters each store their value, raise PropertyChanged with their own column name and call their Changed hook. Nothing ties the two values together. A screen that wants to show both has to build the text itself, decide what to do when the abbreviation is absent, and listen for two property names to keep the text current. The ABBREVIATION setter stores whatever it is given, null included, so a plain concatenation easily ends in a pair of empty parentheses.

I want the label on the entity, as a getter computed from the two fields. Storing it in a field of its own would mean a third value that can drift from the other two. Folding the abbreviation into NAME is worse: the drop-down code looks up the row whose NAME equals "Unknown", and that comparison has to keep working. So NAME keeps its value and the label is separate. It gets no Column and no DataMember attribute, which keeps it out of the table mapping and out of the data contract. The price is that it cannot be used inside a query that is translated to SQL, only on rows already in memory, and the comment on the property should say so.

A computed getter is of little use to data binding unless something announces it. With NAME "Married" and ABBREVIATION "M", changing NAME to "Wed" currently raises PropertyChanged for "NAME" only, so a control bound to a combined label would keep the old text. With the extra call the same assignment raises "NAME" and then "DISPLAY_TEXT", and the getter returns "Wed (M)" by then because the field is written first. I put the second notification straight after the column's own one and before the Changed hook, so the hook still runs last. The summary at the top of the file describes that sequence, so it needs a sentence about the two setters that now differ.

The getter has four cases. "Married" with "M" gives "Married (M)". "Married" with a null or empty abbreviation gives "Married". A new row with only the abbreviation filled in gives "M" rather than a stray space and parentheses. When neither is set it returns NAME as it stands, so null remains null. An abbreviation made only of spaces counts as set; I leave that alone, since trimming would hide bad data. Going from a null to an empty abbreviation still announces the label although its text is the same, which is harmless.

A test should pin those four results, and the order of the two PropertyChanged names for each setter. It should also check that the data contract output contains no DISPLAY_TEXT element. One thing still has to be checked elsewhere: any grid that generates its columns from the public properties of this class would probably pick up the new one, and any subscriber that counts notifications would see one more.

@@ -2,7 +2,8 @@
  * Maps each row of dbo.STD_MARITALSTATUS to a LINQ to SQL entity that can also travel as a data
  * contract. Column setters change state only when the value differs. They call a partial Changing
  * hook, raise PropertyChanging, write the field, raise PropertyChanged with the column name and
- * call a partial Changed hook, in that order. Initialize builds the PATIENTs and TBI_POLYTRAUMAs
+ * call a partial Changed hook, in that order. NAME and ABBREVIATION raise PropertyChanged a second
+ * time, for DISPLAY_TEXT, before their Changed hook. Initialize builds the PATIENTs and TBI_POLYTRAUMAs
  * sets with callbacks that set or clear each child's STD_MARITALSTATUS reference; it runs from the
  * constructor and again before deserialization. During serialization a flag makes the set getters
  * return null for sets never loaded, keeping them out of the output.
@@ -132,6 +133,7 @@
 					this.SendPropertyChanging();
 					this._NAME = value;
 					this.SendPropertyChanged("NAME");
+					this.SendPropertyChanged("DISPLAY_TEXT");
 					this.OnNAMEChanged();
 				}
 			}
@@ -178,8 +180,30 @@
 					this.SendPropertyChanging();
 					this._ABBREVIATION = value;
 					this.SendPropertyChanged("ABBREVIATION");
+					this.SendPropertyChanged("DISPLAY_TEXT");
 					this.OnABBREVIATIONChanged();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Label for display: NAME followed by ABBREVIATION in parentheses, or whichever of the two
+		/// is set. It is neither a column nor a data member, so it cannot be used in a query that
+		/// is translated to SQL and it is not serialized.
+		/// </summary>
+		public string DISPLAY_TEXT
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._ABBREVIATION))
+				{
+					return this._NAME;
+				}
+				if (String.IsNullOrEmpty(this._NAME))
+				{
+					return this._ABBREVIATION;
+				}
+				return this._NAME + " (" + this._ABBREVIATION + ")";
 			}
 		}
 
